The phone number check has no way to accept a number with an extension. Something like '555-123-4567 ext. 12' is turned down because of its letters, though it is an ordinary way to write an office number. Code that wants to take such numbers should be able to ask for it when calling IsPhoneNumberValid. In that case one trailing extension of one to six digits, introduced by 'x', 'ext' or 'ext.' in any letter case, is accepted, and its digits do not count towards the 7 to 15 that the number itself needs. Callers that do not ask must get exactly today's answers.

IsPhoneNumberValid takes one string and treats all of it as the number. Its character rule allows digits, plus, space, hyphen and parentheses, and any other character makes the result false. An extension is nearly always introduced by a letter, so '555-123-4567 ext. 12' fails at the 'e' before its digits are even counted. That strictness is right for a bare number, but a caller that wants to take office numbers has nothing to ask for.

Simply admitting the letters of 'ext' and a dot to the allowed characters would be the wrong cure. It would let strings like 'text 5551234' through, because that rule looks at characters without regard to their order. It would also mix the extension's digits into the 7 to 15 count, so a six-digit number with a four-digit extension would pass as ten digits. The extension has to be recognised as a unit at the end of the string and set aside, and the existing rules then judge what is left.

I want this to be opt-in. The sign dialog and the card step call the method with a single argument, and the older phone input passes a prefix joined to a number. Whatever stores or dials those values probably does not expect extra text, so they should keep rejecting it. An optional allowExtension parameter that defaults to false lets those calls compile as they are and leaves their results alone. A separate public method would have to repeat the character and count rules or delegate to them, which gains nothing over a flag.

The recognition goes into a private RemoveExtension. It trims trailing whitespace, counts the run of digits at the end, and requires one to six of them. It then looks just before that run, ignoring spaces, for 'ext.', 'ext' or 'x' without regard to case. If it finds one, it returns the text in front of the marker. In every other case it returns the input as it came. That makes malformed input easy to handle: the helper never has to report an error, because any letters it leaves behind are refused by the character rule straight afterwards.

Take '+1 (555) 123-4567 x89'. Under the present lines the 'x' fails the character rule and the result is false. With allowExtension set to true, the trailing run is '89', the marker is 'x', and '+1 (555) 123-4567 ' remains with 11 digits, so the result is true. Without the argument it is still false. Now take '123-456 x7890' with the option on: what remains is '123-456 ', which has six digits, so it is false. Had the extension been counted, the total of ten would have let it in.

Some edge cases follow from the same path. 'x12' alone leaves an empty string, which has no digits and fails the count. '555-123-4567 x1 x2' loses only the last extension, and the first 'x' is then refused. '555-123-4567 ext' has no trailing digits, so nothing is taken off and the letters fail. Seven digits after the marker exceed the limit and fail in the same way. A plain '555-123-4567' ends in four digits with a hyphen before them, so it passes through untouched and stays valid with the option on.

Taking the extension off after the plus check is safe. The removed tail holds only a marker, spaces and digits, so it can never hide a misplaced plus. The comment on the digit count should say that an extension is left out, since it would otherwise mislead anyone reading it with the option in mind, and the class summary should mention the new case.

Tests should pin the default first: a number with an extension is still refused when the argument is omitted. After that they should cover each marker in mixed case, one and six extension digits accepted, seven refused, the short number with a long extension refused, two extensions refused, and a plain number accepted with the option on.

@@ -2,7 +2,8 @@
  * Static true-or-false checks for usernames, emails, passwords, personal names and phone numbers,
  * each scanning the string with LINQ and keeping no state. Username and name checks hand
  * per-character rules to private predicates, and IsPasswordValid combines the five flags that
- * CheckPasswordConditions reports separately.
+ * CheckPasswordConditions reports separately. The phone check can, on request, set aside a
+ * trailing extension before it applies its rules.
  */
 namespace Phoenix.Base.Shared.Utility;
 
@@ -113,7 +114,11 @@
         return true;
     }
 
-    public static bool IsPhoneNumberValid(string phoneNumber)
+    /// <summary>
+    /// With allowExtension, one trailing extension of 1 to 6 digits may follow the number, as in
+    /// '555-123-4567 x12' or '555-123-4567 ext. 12'. Without it, such input is rejected.
+    /// </summary>
+    public static bool IsPhoneNumberValid(string phoneNumber, bool allowExtension = false)
     {
         if (string.IsNullOrWhiteSpace(phoneNumber))
         {
@@ -124,12 +129,17 @@
         {
             return false;
         }
+        if (allowExtension)
+        {
+            phoneNumber = RemoveExtension(phoneNumber);
+        }
+        // Letters of a malformed or second extension are still here and fail.
         if (phoneNumber.Any(ch => !char.IsDigit(ch) && ch is not ('+' or ' ' or '-' or '(' or ')')))
         {
             return false;
         }
-        // Allows 7 to 15 digits inclusive: '+1 (555) 123-4567' has 11 digits and passes, while
-        // '123-456' has 6 and fails.
+        // Allows 7 to 15 digits inclusive, not counting a removed extension: '+1 (555) 123-4567'
+        // has 11 digits and passes, while '123-456' has 6 and fails.
         var digitCount = phoneNumber.Count(char.IsDigit);
         if (digitCount < 7 || digitCount > 15)
         {
@@ -138,6 +148,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the text before a trailing 'x', 'ext' or 'ext.' (any case) with its 1 to 6 digits,
+    /// or the input unchanged when it does not end in such an extension.
+    /// </summary>
+    private static string RemoveExtension(string phoneNumber)
+    {
+        var trimmed = phoneNumber.TrimEnd();
+        var digitCount = trimmed.Reverse().TakeWhile(char.IsDigit).Count();
+        if (digitCount < 1 || digitCount > 6)
+        {
+            return phoneNumber;
+        }
+        var beforeDigits = trimmed.Substring(0, trimmed.Length - digitCount).TrimEnd();
+        foreach (var marker in new[] { "ext.", "ext", "x" })
+        {
+            if (beforeDigits.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return beforeDigits.Substring(0, beforeDigits.Length - marker.Length);
+            }
+        }
+        return phoneNumber;
+    }
+
     private static bool IsNameCharValid(char ch)
     {
         if (char.IsLetter(ch))
